Content pages on the logged-in splitter layout can set the footer's visibility and height, but they have no supported way to turn off the quick bar. It shows whenever the current project has web user tools, even on pages that need the room or where those tools make no sense.

Please give content pages a boolean HideQuickBar on this master page, off by default. When a page sets it by its own Load, the quick bar stays hidden whatever the project offers, and the choice survives postbacks. Clearing it hands the decision back to the tools. Pages that never touch it behave as today.

The quick-bar step in this master page decides from project data alone. Its comment states the rule: no current project, or a null or empty WebUserTools array, sets the pane's Visible to false and leaves the repeater unbound, and in every other case the tools are bound. Nothing in that rule comes from the content page. The header comment confirms the gap, since footer visibility and a fixed footer height are the only things it says content pages can set.

What a page needs is a veto, not full control over visibility. A plain visible flag modelled on the footer would suggest that true forces the bar to show, yet the step would still hide it for a project without tools. A property called HideQuickBar says exactly what it does: true always wins, and false leaves the existing rule in charge. With false as the default, pages that never mention it follow the same path through the step as now.

I could let pages reach the pane directly, but that ties each of them to the name QuickBarSplitterPane and still leaves the step binding a repeater nobody sees. Checking the option at the top of the step is better. It returns before the project is even looked up, and it hides the pane with the same statement style the step uses for a missing project. It also keeps the order that the Page_Load comment describes, with CheckHideSplitterPanes running afterwards and seeing the visibility the step produced. I assume that method only hides panes and never shows one again; this still has to be checked.

Timing works in our favour. In Web Forms a page's own Load runs before that of its master, so a value set in the content page's Load is in place when the master's Page_Load reads it. Controls inside the placeholders load later than the master, and a value set from there or from a click handler misses the step for that request. The property comment therefore says Load or earlier, and the Page_Load comment explains why that is enough.

Pages often do their setup only on the first request, so the value should outlast a postback. I keep it in the master's ViewState, read as false when there is no entry. If view state is switched off, the property still works within a single request, and the page has to set it each time.

Clearing the option needs some care. The splitter probably restores the pane's Visible from its own state on a postback, and the rule in the step only ever hides the pane. Without extra handling, a page that goes from true to false would probably bind its tools into a pane that stays hidden. So when the value really changes from true to false, the setter makes the pane visible again, and the step then hides it if there turn out to be no tools. Assigning false when the option is already false does not touch the pane, which matters for a page that assigns false out of habit.

Take a project with three tools and a page that sets the option to true in its Load. Today there is no such setting, so the three tools are bound and the step leaves the pane as it found it. With the option, the step sets Visible to false and returns, and the repeater stays unbound. Take a project with an empty tools array and a page that clears the option on a postback: the setter shows the pane, the step finds zero tools and hides it, so no empty bar appears.

Tests should pin down four cases: the default with tools present, true with tools present, true carried over a postback on which the page does not assign it, and true followed by false both with and without tools. Callbacks need no special treatment, because the whole load sequence is skipped for them as before. The header comment also has to mention the new choice, or its list of what content pages can set becomes incomplete.

@@ -3,7 +3,7 @@
  * header and content, several link panes, main content and footer. On loads that are not callbacks
  * it fills or hides the quick bar and passes the splitter to CheckHideSplitterPanes. It then calls
  * HandleLoadInfoMessage(null). Footer visibility and a fixed footer height can be set by content
- * pages.
+ * pages, which can also ask for the quick bar to stay hidden.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -66,8 +66,35 @@
 
 
         /// <summary>
+        /// Set to true by a content page, in its Load or earlier, to keep the quick bar hidden
+        /// even when the current project has tools. False, the default, leaves the decision to
+        /// the tools and does not force an empty bar to show. The value is kept in view state.
+        /// </summary>
+        public bool HideQuickBar
+        {
+            get
+            {
+                object value = this.ViewState["HideQuickBar"];
+                return value != null && (bool) value;
+            }
+            set
+            {
+                if (this.HideQuickBar && !value)
+                {
+                    // The pane may still be hidden from an earlier request. Page_Load hides it
+                    // again if there are no tools to show.
+                    this.MS.GetPaneByName("QuickBarSplitterPane").Visible = true;
+                }
+
+                this.ViewState["HideQuickBar"] = value;
+            }
+        }
+
+
+        /// <summary>
         /// CheckHideSplitterPanes runs after the quick-bar step, so it sees whatever visibility
-        /// that step gave the quick-bar pane. None of this runs during callbacks.
+        /// that step gave the quick-bar pane. The content page's own Load has already run by then,
+        /// so a HideQuickBar value set there is honoured. None of this runs during callbacks.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,12 +112,18 @@
         }
 
         /// <summary>
-        /// No current project, or a null or empty WebUserTools array, sets the quick-bar pane's
-        /// Visible to false and leaves the repeater unbound. Otherwise the tools are bound to the
-        /// repeater.
+        /// HideQuickBar, no current project, or a null or empty WebUserTools array sets the
+        /// quick-bar pane's Visible to false and leaves the repeater unbound. Otherwise the tools
+        /// are bound to the repeater.
         /// </summary>
         private void checkFillHideQuickBarSplitterPane()
         {
+            if (this.HideQuickBar)
+            {
+                this.MS.GetPaneByName("QuickBarSplitterPane").Visible = false;
+                return;
+            }
+
             SybeNix.Runtime.Code.BusinessLogic.Projects.Project project = WebFormsHost.Current.CurrentProject;
             if (project == null)
             {
